When no marker is configured, an item whose c() is true but whose a() is false always ends up as a hidden run, so its own character never appears. Callers should be able to ask for that character without supplying a marker. What is displayed by default must stay as it is.

GetTextRun picks the item at the requested offset and decides whether to show that item's own character. It does so when item.a() is true, or when item.c() is true and either MarkerGeometry or MarkerCharacter is present. The second half ties two separate questions together: whether the item may show its character, and whether the source has a marker for other items. A caller who wants c() items visible but has no use for a marker has no way to say so.

I want this to be an explicit choice, off by default. Dropping the marker requirement altogether would be shorter, but it would change the display for everyone who builds a source without a marker and probably relies on those items staying hidden. Asking callers to pass a dummy marker is no better, because a configured marker is meant to be drawn for other items. A settable boolean property leaves construction alone and simply becomes a third way to satisfy the existing marker condition.

Take an item with a() false, c() true and d() returning '-', in a source with no marker. Today the condition is false and the item becomes a hidden run. With the option on, the condition is true and the branch that reads item.d() is taken, giving '-'. With the option off, the result is the hidden run as before. An item with both a() and c() false fails the condition whatever the option says, so turning it on does not reveal everything.

The comment above the condition describes the marker as the only route for c() items, so it has to mention the option too. Tests should pin the '-' item with the option off and on, the item with both flags false with the option on, and a source with a marker, where the option makes no difference. Because the property can be set at any time, a caller who flips it later probably has to format the line again to see the effect, which its description should say.

@@ -99,9 +99,11 @@
             {
                 a6 item = characters[offset];
                 // The item's own character is shown when item.a() is true, or when item.c() is
-                // true and some marker is configured. For example, if item.c() is true but no
-                // marker was given, the check fails and the item becomes a hidden run.
-                if (item.a() || (item.c() && (MarkerGeometry != null || MarkerCharacter.HasValue)))
+                // true and either some marker is configured or ShowCharacterWithoutMarker is set.
+                // For example, if item.c() is true, no marker was given and the option is off,
+                // the check fails and the item becomes a hidden run.
+                bool markerOrOption = MarkerGeometry != null || MarkerCharacter.HasValue || ShowCharacterWithoutMarker;
+                if (item.a() || (item.c() && markerOrOption))
                 {
                     char c = item.d();
                     // The run has length 1, so the next request comes for offset + 1.
@@ -128,6 +130,17 @@
         return new TextEndOfLine(1);
     }
 
+    /// <summary>
+    /// When true, an item whose c() is true shows its own character even if no marker is
+    /// configured. The default is false, which leaves such an item hidden. A change applies to
+    /// runs requested afterwards, so a line that is already formatted must be formatted again.
+    /// </summary>
+    public bool ShowCharacterWithoutMarker
+    {
+        get;
+        set;
+    }
+
     public char? MarkerCharacter
     {
         get { return markerCharacter; }
